The yearly invoice comparison puts invoices on the wrong side of month and year boundaries. Its windows start one second after midnight, so invoices stamped at midnight on the first of a month fall into the previous month, and the yearly counts miss them. Every invoice should count in its own month and year.

The monthly windows in GoFacturiAnuale begin at new DateTime(an1, con, 1, 0, 0, 1) and end one month later at the same 00:00:01. The query uses ">=" and "<", so an invoice stamped exactly at midnight on the first of a month fails the lower bound of its own month and passes the upper bound of the month before. If DATA_EMITERII holds only a date, as an issue date probably does, every invoice compares as midnight. In that case every first-of-month invoice other than January 1 of an1 is charted under the previous month. January 1 of an1 is dropped, and January 1 of the following year leaks into December. The aggregate windows in section 2 have the same fault at the start, with dtstart1 at 00:00:01. Their end, dtstop1, is 23:59:59 on 31 December, and with "<" that also cuts off the last second of the year.

The windows should be half-open intervals from one midnight to the next. Both month windows then start at new DateTime(year, con, 1), and ld2 and ld4 stay AddMonths(1), which still rolls December into January. Each year window starts at new DateTime(year, 1, 1) and ends at start.AddYears(1). I keep the existing ">=" and "<" SQL text unchanged, since it is correct once the bounds are, and the query strings are built the same way in both sections. Moving the upper bound to 23:59:59.999 would only shift the gap.

The exchange rate is still read for ld2, which now falls at midnight rather than one second after it on the same day, so the rate lookup is probably unaffected. The grid, the charts and the aggregate labels keep their layout; only which invoices fall in which window changes. The stale comments on both windows have to describe the new midnight bounds. A test should pin an invoice dated on the first of a month to that month, and invoices at the first and last instant of a year to that year's counts.

Take an invoice dated 2023-03-01, compared as 00:00:00. Today it misses March, which starts at 00:00:01, and lands in February, which ends before 2023-03-01 00:00:01. With the new bounds it lands in March only. An invoice at 2023-12-31 23:59:59 is left out of the 2023 customer, maximum and invoice counts today. With the new bounds it is included, because the year window runs up to 2024-01-01 00:00:00.

@@ -81,13 +81,14 @@
                 {
                     decimal Total1 = 0, Total2 = 0;
 
-                    // The month window runs from the first of the month up to, but not including,
-                    // the first of the next month. AddMonths rolls December into January of the
-                    // following year, so con = 12 still gives a closed window.
-                    DateTime ld1 = new DateTime(an1, con, 1, 0, 0, 1);
+                    // The month window runs from midnight on the first of the month up to, but not
+                    // including, midnight on the first of the next month, so an invoice on a month
+                    // boundary falls in exactly one month. AddMonths rolls December into January
+                    // of the following year, so con = 12 still gives a closed window.
+                    DateTime ld1 = new DateTime(an1, con, 1);
                     DateTime ld2 = ld1.AddMonths(1);
 
-                    DateTime ld3 = new DateTime(an2, con, 1, 0, 0, 1);
+                    DateTime ld3 = new DateTime(an2, con, 1);
                     DateTime ld4 = ld3.AddMonths(1);
 
                     // A single rate, taken at the end of the month for the first year, is used to
@@ -255,12 +256,13 @@
 
                 //Sectiunea 2 ----------------------------------------
 
-                DateTime dtstart1 = new DateTime(an1, 1, 1, 0, 0, 1);
-                // Whole-year windows for the aggregate queries, which use the same ">=" and "<"
-                // pattern as the monthly ones.
-                DateTime dtstop1 = new DateTime(an1, 12, 31, 23, 59, 59);
-                DateTime dtstart2 = new DateTime(an2, 1, 1, 0, 0, 1);
-                DateTime dtstop2 = new DateTime(an2, 12, 31, 23, 59, 59);
+                // Whole-year windows for the aggregate queries, from midnight on 1 January up to,
+                // but not including, midnight on 1 January of the next year, with the same ">="
+                // and "<" pattern as the monthly ones.
+                DateTime dtstart1 = new DateTime(an1, 1, 1);
+                DateTime dtstop1 = dtstart1.AddYears(1);
+                DateTime dtstart2 = new DateTime(an2, 1, 1);
+                DateTime dtstop2 = dtstart2.AddYears(1);
 
                 int nrClienti1 = 0;
                 decimal ValMax1 = 0;
